The caption set-up routine wraps everything in a single try block. A failure while filling or saving the caption-prefix settings therefore stops the Table, Figure and Equation labels from being added at all. A failure adding one label also skips the labels after it. The batch caption feature builds its SEQ fields from these labels, so each label should still be attempted whatever happens in the earlier steps.

Addin_Captions_Ini does two unrelated jobs inside one try with an empty catch. First it fills empty caption-prefix settings and calls Settings.Default.Save when something changed. Then it checks the three static prefix fields and calls CaptionLabels.Add for any label Word lacks. Any exception anywhere jumps straight to the catch and the method returns. Take a save that throws because the user configuration cannot be written, or a Name read on a label that fails. In either case none of the three labels is added. The same happens inside the label part itself. If adding the table label throws, the figure and equation checks never run. The batch-insert form passes JalbetorTableCaptionPrefix, JalbetorFigureCaptionPrefix and JalbetorEquationCaptionPrefix as SEQ field names, so it probably expects those labels to exist after initialisation.

A concrete case: the settings are empty, the UI language is 2052 and Save throws. Today the settings are set in memory but not saved, and Word still has no "Figure" or "Equation" label. With the fix, Save still fails silently, but all three label checks then run and the missing labels are added. A second case: the table field has been reassigned to a name Word rejects, for example an empty string, which probably makes Add throw. Today "Figure" and "Equation" are then skipped. With the fix only the table label is lost.

I could give each statement its own try/catch inline, but that repeats the same check-and-add block three times. Instead I close the existing try right after the Save. The settings logic keeps its current behaviour and its silent catch. Each label then goes through a small private helper that does the same GetCaptionLabel(name) check and CaptionLabels.Add call inside its own try with an empty catch. This keeps the file's habit of swallowing failures, and it keeps the public surface unchanged. The static fields stay as they are, and both GetCaptionLabel overloads keep their behaviour. I do not switch the label checks to the settings values. The fields are what the batch form uses for SEQ names, and changing which labels get created is a separate question.

Edge cases: if GXLWordApplication is unassigned, the first access still throws, and now each of the four guarded steps fails silently instead of one. The outcome is the same: nothing happens and nothing escapes. The order of work stays the same, with settings first and then table, figure and equation. The header comment says the first failure ends the method. That is no longer true, so I rewrite it to say each step is guarded on its own. The comment about the static fields moves with the calls and stays accurate.

A test should stub a Save failure and assert that all three labels still get added. A second test should make Add fail for the table label and assert that figure and equation are still added. A third should check that labels which already exist are left alone.

@@ -4,8 +4,9 @@
  * settings. When the UI language ID is 2052 it uses fixed strings; otherwise it takes the names of
  * Word's built-in labels found by GetCaptionLabel(ID). It saves the settings only if one changed,
  * then uses GetCaptionLabel(name) to add whichever of the three labels named by the static prefix
- * fields Word lacks. GXLWordApplication must be assigned before the call, or the first access
- * throws and the catch ends the method silently.
+ * fields Word lacks. The settings step and each label are guarded separately, so a failure in one
+ * of them is swallowed and does not stop the others. GXLWordApplication must be assigned before
+ * the call, or every step fails and is skipped silently.
  */
 using System;
 
@@ -93,20 +94,30 @@
                 {
                     WordKutools.Properties.Settings.Default.Save();
                 }
-                // These checks use the static fields, not the settings just filled in, so the
-                // labels added are "Table", "Figure" and "Equation" unless the fields were
-                // reassigned.
-                if (GetCaptionLabel(JalbetorTableCaptionPrefix) == null)
+            }
+            catch (Exception)
+            { }
+            // Each label is ensured on its own, so a failure while filling or saving the settings,
+            // or while adding one label, does not keep the other labels from being added.
+            // These checks use the static fields, not the settings just filled in, so the
+            // labels added are "Table", "Figure" and "Equation" unless the fields were
+            // reassigned.
+            EnsureCaptionLabel(JalbetorTableCaptionPrefix);
+            EnsureCaptionLabel(JalbetorFigureCaptionPrefix);
+            EnsureCaptionLabel(JalbetorEquationCaptionPrefix);
+        }
+
+        /// <summary>
+        /// Adds the named caption label to Word when no label of that name exists. Any failure is
+        /// swallowed so the caller can go on with the next label.
+        /// </summary>
+        private static void EnsureCaptionLabel(string LabelName)
+        {
+            try
+            {
+                if (GetCaptionLabel(LabelName) == null)
                 {
-                    GlobalAddin.GXLWordApplication.CaptionLabels.Add(JalbetorTableCaptionPrefix);
-                }
-                if (GetCaptionLabel(JalbetorFigureCaptionPrefix) == null)
-                {
-                    GlobalAddin.GXLWordApplication.CaptionLabels.Add(JalbetorFigureCaptionPrefix);
-                }
-                if (GetCaptionLabel(JalbetorEquationCaptionPrefix) == null)
-                {
-                    GlobalAddin.GXLWordApplication.CaptionLabels.Add(JalbetorEquationCaptionPrefix);
+                    GlobalAddin.GXLWordApplication.CaptionLabels.Add(LabelName);
                 }
             }
             catch (Exception)
